The seedling sensor screen shows only the distance between the last two seedlings. That number changes with every seedling, so an operator or a report cannot judge how even the planting was over the whole run. A stretch of bad spacing also disappears as soon as the next seedling is counted. Each operation should also give the number of measured intervals and their mean, shortest, longest, standard deviation and coefficient of variation. Each counted seedling should keep the spacing to the one before it, so the report can show spacing per seedling. A new operation must start these figures from zero.

Today `ContarMuda` works out where a seedling lies along the worked distance, as `DistanciaTrabalhada - metrosAntes`. From the second seedling onward it writes the difference to the previous position into `SensorDistancia.DistanciaReal`. It then stores the position in `distanciaNaUltimaMuda`, increments `TotalMudas` and appends a `RegistroMuda` with the time and map position. So the only spacing the program keeps is the latest one. Each new seedling overwrites it, and once the next seedling arrives nothing remains of the interval before it.

For a planting operation this is the wrong level of detail. What matters is uniformity: whether the seedlings went in at an even spacing over the row, and how far the spacing strayed. Silviculture usually states this as a mean, the extremes, a standard deviation and the coefficient of variation in percent. None of these can be rebuilt from `DistanciaReal` after the fact. `RegistroMuda` also carries no spacing, so the report that walks `Mudas` can only list times and positions. It could recompute distances from map positions, but those are straight lines between points, not distances along the worked path. The worked-distance figure only exists inside `ContarMuda`.

I will put the statistics on `SensorDistancia`, since it already stands for the distance measurement and the screens already bind to it. It gains observable properties for the interval count, mean, minimum, maximum, standard deviation and coefficient of variation. It also gains two methods: one to register a new interval and one to reset everything. `DistanciaReal` keeps its name, type and meaning. Registering an interval sets it first, so anything bound to it sees exactly what it sees today.

One alternative is to keep a list of every interval and compute the figures from it each time. That costs time and memory in proportion to the number of seedlings on every count, and an operation can run to thousands. Another is to keep a plain sum and sum of squares. That suffers cancellation when the spread is tiny next to the mean, which is exactly the case for a well-planted row at 3 m spacing. I will use Welford's running update instead. The mean moves by `(x - mediaAnterior) / n`. A private accumulator adds `(x - mediaAnterior) * (x - media)`. Dividing that by `n - 1` gives the sample variance. I choose the sample form because the intervals are a sample of the row and the operator wants the spread of the planting, not of these exact intervals.

The undefined cases need care. Before any interval, mean, minimum and maximum have no value, so they are nullable and stay null. A screen can then show nothing rather than a false zero. With a single interval the sample standard deviation is undefined, so the standard deviation and coefficient of variation stay null until the second interval. The coefficient of variation divides by the mean, and a zero mean is possible, for example when `MarcarPonto` is pressed twice without the vehicle moving. That gives a zero interval. In that case the coefficient stays null instead of becoming infinity or NaN. I take the absolute value of the mean only as a guard. The intervals come from a worked distance that is not expected to run backwards.

Take intervals of 3.0, 3.2 and 2.8 m. With the present lines `DistanciaReal` ends at 2.8 and nothing else is known. With the new lines the running mean goes 3.0, 3.1 and then 3.0. The accumulator goes 0, then 0.02 (0.2 × 0.1), then 0.08 (adding −0.3 × −0.2). The sample variance is then 0.08 / 2 = 0.04, which gives a standard deviation of 0.2 m. The minimum is 2.8, the maximum 3.2, three intervals are counted, and the coefficient of variation is 0.2 / 3.0 × 100, about 6.67 %. `DistanciaReal` is still 2.8, as today.

In `ContarMuda` I replace the direct write to `DistanciaReal` with a nullable interval. It is null for the first seedling of the operation, as the existing `TotalMudas > 0` test already decides. Otherwise it is `posicaoNaDistancia - distanciaNaUltimaMuda`. When it has a value it goes to the register method. The same value is attached to the new `RegistroMuda`, so the first seedling's record says it has no predecessor. This keeps the rule the existing comment describes: nothing changes until the second seedling, and seedlings at 12 m and 15 m give 3. I will reword the comment to say that this now feeds the statistics too.

`RegistroMuda` is a positional record, and the report builds on it, so its constructor and deconstruction must not change. The spacing therefore becomes an init-only property in the record body rather than a third positional parameter. Existing `new RegistroMuda(data, posicao)` calls still compile, deconstruction into two values still works, and the new property defaults to null. The visible differences are that record equality and `ToString` now also include the spacing. Records from one operation are only ever built here, so that should not matter.

`IniciarOperacao` today zeroes `DistanciaReal` and `distanciaNaUltimaMuda` in one chained assignment. I replace that with the reset method plus a separate zeroing of `distanciaNaUltimaMuda`. The reset zeroes `DistanciaReal` as before, sets the count and private accumulator to zero, and sets every nullable figure back to null. The ordering comment stays true: the reset still runs after the base start. I will extend it to say that the spacing statistics are cleared as well.

The simulation needs nothing new. Simulated seedlings reach `ContarMuda` through `Trabalhar`, which spreads them evenly over the step, so they feed the statistics like real ones. A simulation at the default 3 m spacing should settle to a mean near 3 and a small coefficient. That makes a convenient sanity check on screen. Switching the simulation on or off does not clear the figures. That matches how `DistanciaReal` and `Mudas` behave today; only a new operation clears them.

Manual marks from `MarcarPonto` pass zero metres before the current point. They count as ordinary seedlings and so contribute intervals too. That is consistent with how they already affect `DistanciaReal`. A mark made right after a counted seedling can produce a short or zero interval, which will show up in the minimum and the spread. I think that is honest rather than something to hide.

The class summaries need mending too. The controller's summary lists the last-two distance as the only spacing it offers, and `SensorDistancia` has no summary at all. Both should now say that per-operation spacing statistics are kept. The configuration and presentation models use `ParametrosEditavel`, `SalvarParametros`, `MarcarPonto`, `Mudas` and the view-mode setters. None of these change, and no saved parameter is touched. `ParametrosSensorDeMuda` stays exactly as it is, so stored settings load as before.

A test should pin down several things. Feed the intervals 3.0, 3.2 and 2.8 and check the mean of 3.0, the standard deviation of 0.2 within a small tolerance, the minimum 2.8, the maximum 3.2, the count 3 and the coefficient near 6.67. After a single interval the standard deviation and coefficient must be null and the mean must equal that interval. Two zero intervals must leave the coefficient null. At the controller level, counting two seedlings must leave the first record's spacing null and the second's equal to `DistanciaReal`. Calling `IniciarOperacao` must return every figure to zero or null.

A final numerical check: after the reset the accumulator is zero and the mean is null. The first registered interval then treats the previous mean as zero, so the mean becomes the interval itself and the accumulator stays at zero, since `(x - 0) * (x - x)` is zero. So a fresh operation starts cleanly, with no leftovers from the previous one.

@@ -30,16 +30,91 @@
     [ObservableProperty] private int totalMudas;
 }
 
+/// <summary>
+/// Distâncias entre mudas consecutivas da operação: a última e as estatísticas de todas
+/// </summary>
 public partial class SensorDistancia : ObservableObject
 {
+    /// <summary>Soma dos quadrados dos desvios em relação à média, atualizada incrementalmente</summary>
+    private double somaDosQuadradosDosDesvios;
+
     /// <summary>Distância entre as duas últimas mudas, em metros</summary>
     [ObservableProperty] private double distanciaReal;
+
+    /// <summary>Quantos intervalos entre mudas consecutivas foram medidos na operação</summary>
+    [ObservableProperty] private int intervalos;
+
+    /// <summary>Média das distâncias entre mudas, em metros; nula sem intervalos</summary>
+    [ObservableProperty] private double? distanciaMedia;
+
+    /// <summary>Menor distância entre mudas, em metros; nula sem intervalos</summary>
+    [ObservableProperty] private double? distanciaMinima;
+
+    /// <summary>Maior distância entre mudas, em metros; nula sem intervalos</summary>
+    [ObservableProperty] private double? distanciaMaxima;
+
+    /// <summary>Desvio padrão amostral das distâncias, em metros; nulo com menos de dois intervalos</summary>
+    [ObservableProperty] private double? desvioPadrao;
+
+    /// <summary>
+    /// Coeficiente de variação das distâncias, em porcentagem; nulo sem desvio padrão ou com média zero
+    /// </summary>
+    [ObservableProperty] private double? coeficienteDeVariacao;
+
+    /// <summary>Registra a distância entre a muda anterior e a que acabou de ser contada</summary>
+    public void Registrar(double distancia)
+    {
+        DistanciaReal = distancia;
+        Intervalos++;
+        // Welford's update: the mean moves by (x - previous mean) / n, and the sum of squared
+        // deviations grows by (x - previous mean) × (x - new mean). This stays accurate when the
+        // spread is tiny next to the mean. For 3.0, 3.2 and 2.8 m the mean ends at 3.0 and the
+        // sum at 0.08.
+        var mediaAnterior = DistanciaMedia ?? 0;
+        var media = mediaAnterior + (distancia - mediaAnterior) / Intervalos;
+        somaDosQuadradosDosDesvios += (distancia - mediaAnterior) * (distancia - media);
+        DistanciaMedia = media;
+        DistanciaMinima = DistanciaMinima is { } minima ? Math.Min(minima, distancia) : distancia;
+        DistanciaMaxima = DistanciaMaxima is { } maxima ? Math.Max(maxima, distancia) : distancia;
+        // The sample deviation needs at least two intervals.
+        if (Intervalos < 2)
+        {
+            DesvioPadrao = null;
+            CoeficienteDeVariacao = null;
+            return;
+        }
+        // Sample variance, e.g. 0.08 / 2 = 0.04, so a deviation of 0.2 m and a coefficient of
+        // 0.2 / 3.0 × 100, about 6.67 %.
+        var desvio = Math.Sqrt(somaDosQuadradosDosDesvios / (Intervalos - 1));
+        DesvioPadrao = desvio;
+        CoeficienteDeVariacao = media != 0 ? desvio / Math.Abs(media) * 100 : null;
+    }
+
+    /// <summary>Volta ao estado sem intervalos medidos</summary>
+    public void Zerar()
+    {
+        DistanciaReal = 0;
+        Intervalos = 0;
+        somaDosQuadradosDosDesvios = 0;
+        DistanciaMedia = null;
+        DistanciaMinima = null;
+        DistanciaMaxima = null;
+        DesvioPadrao = null;
+        CoeficienteDeVariacao = null;
+    }
 }
 
 /// <summary>
 /// Uma muda contada: quando e onde
 /// </summary>
-public sealed record RegistroMuda(DateTime DataHora, Posicao Posicao);
+public sealed record RegistroMuda(DateTime DataHora, Posicao Posicao)
+{
+    /// <summary>
+    /// Distância, em metros, até a muda anterior da mesma operação ao longo da distância trabalhada;
+    /// nula na primeira muda
+    /// </summary>
+    public double? DistanciaDaAnterior { get; init; }
+}
 
 public partial class EstadoSimulacao : ObservableObject
 {
@@ -91,7 +166,8 @@
 
 /// <summary>
 /// A operação do sensor de muda (real, simulado ou sem implemento): as mudas contadas pelo sensor enquanto o
-/// implemento trabalha, a distância entre as duas últimas, e a simulação
+/// implemento trabalha, a distância entre as duas últimas com as estatísticas de espaçamento da operação, e a
+/// simulação
 /// </summary>
 public partial class ModeloAplicacaoControladorSilviculturaSensorDeMuda : ModeloAplicacaoOperacao<DadosOperacaoSensorDeMuda>
 {
@@ -133,10 +209,11 @@
     public override void IniciarOperacao()
     {
         base.IniciarOperacao();
-        // Cleared after the base start, so a new operation begins with no seedlings and no
-        // previous distance.
+        // Cleared after the base start, so a new operation begins with no seedlings, no
+        // previous distance and no spacing statistics.
         DadosOperacao.TotalMudas = 0;
-        SensorDistancia.DistanciaReal = distanciaNaUltimaMuda = 0;
+        SensorDistancia.Zerar();
+        distanciaNaUltimaMuda = 0;
         Mudas.Clear();
     }
 
@@ -185,14 +262,15 @@
     {
         // Position of this seedling along the worked distance.
         var posicaoNaDistancia = DistanciaTrabalhada - metrosAntes;
-        // The first seedling has no predecessor, so DistanciaReal only changes from the second
-        // one. For example, seedlings at 12 m and 15 m give 3.
-        if (DadosOperacao.TotalMudas > 0)
-        {
-            SensorDistancia.DistanciaReal = posicaoNaDistancia - distanciaNaUltimaMuda;
+        // The first seedling has no predecessor, so DistanciaReal and the spacing statistics only
+        // change from the second one. For example, seedlings at 12 m and 15 m give 3.
+        double? distanciaDaAnterior = DadosOperacao.TotalMudas > 0 ? posicaoNaDistancia - distanciaNaUltimaMuda : null;
+        if (distanciaDaAnterior is { } intervalo)
+        {
+            SensorDistancia.Registrar(intervalo);
         }
         distanciaNaUltimaMuda = posicaoNaDistancia;
         DadosOperacao.TotalMudas++;
-        Mudas.Add(new RegistroMuda(Agora, posicao));
-    }
-}
+        Mudas.Add(new RegistroMuda(Agora, posicao) { DistanciaDaAnterior = distanciaDaAnterior });
+    }
+}
